The two window behaviours here are switched on in different ways, and neither can be called off properly. Restoring and activating the owner on close is only available by calling AttachOwnerActivationFix from code; a second call on the same window registers a second handler, and nothing can withdraw it. I want it available from XAML as an attached bool property named ActivateOwnerOnClose, off by default, taking effect once per window and reversible until the window closes. Existing calls must keep working. Likewise, setting AutoDarkTitleBar back to false before the window has a handle should stop the pending title bar theme.

AttachOwnerActivationFix subscribes a lambda to window.Closed, and that lambda reads window.Owner, returns if it is null, sets a minimized owner to Normal and activates it. Because the lambda is anonymous and never stored, nobody can unsubscribe it, and because each call creates a new subscription, the existing comment has to admit that each call adds another handler. The behaviour is also reachable only from code-behind, while the title bar theme beside it is an attached bool property that a style or a window's markup can set.

The second gap sits in the title bar callback. When the new value is false it returns straight away, and the comment there only explains that a theme already applied is not undone. It says nothing about a theme that has not been applied yet. The file's header says theming happens either at once or on SourceInitialized, so a window that goes from true to false before its handle exists still has its deferred handler subscribed, and the theme then probably arrives although the property reads false. A style that sets true with a later assignment of false is a plausible way to get there.

Both gaps have the same cure: the property value should decide whether the subscription exists. I give owner activation its own attached property, ActivateOwnerOnClose, with a default of false and a change callback that subscribes OnWindowClosed on true and unsubscribes it on false. A named static method is what makes the removal possible, since the same delegate can be supplied both times. It also captures nothing, so the window does not hold a closure over itself any more, though that is a side benefit rather than the reason.

I considered keeping the lambda and tracking attached windows in a set or a ConditionalWeakTable to prevent duplicates. That would fix the repeated call but leave XAML unserved and still need a separate way to detach. The dependency property system already stores one value per window and raises the callback only when the effective value changes, so it does the bookkeeping for me. It also matches the pattern of AutoDarkTitleBar, including the static setter and getter that XAML needs.

AttachOwnerActivationFix stays public with the same signature and simply sets the new property to true. The activation, authentication status, chart, loading and save-config windows all call it as a static method with this, and those calls compile unchanged. For a window that calls it once and never touches the property, the close sequence is the same: the owner is still read when Closed fires, so an owner assigned after the call still counts. The helper sets a local value, which takes precedence over a style setter, so an explicit call wins over a style that says false.

Take a window whose owner is minimized and on which the helper has been called twice. Today there are two lambdas: the first sets the owner to Normal and activates it, the second finds it Normal and activates it again, so Activate runs twice. With the property, the first call changes false to true and subscribes OnWindowClosed, while the second sets true over true, the callback does not run, and Activate runs once. If code then sets the property to false before closing, the subscription goes away and the owner stays minimized, which the present code has no way to express.

For the title bar, take a window without a handle on which AutoDarkTitleBar is set to true and then false. Today the second assignment reaches the check on e.NewValue and returns, leaving the subscription for SourceInitialized in place. Afterwards the same assignment removes OnWindowSourceInitialized before returning, so nothing is left to fire. If the handle already exists there is probably nothing subscribed, and removing an absent handler is harmless. A theme that has already been applied still stays; reverting it would need support from ThemeManager that I would have to check, and it is not asked for.

A few edges deserve care. Setting ActivateOwnerOnClose on something that is not a Window does nothing, as the callback returns first. A window without an owner fails the property pattern in OnWindowClosed and nothing happens, just as with the old null check. Switching the property off from inside another Closed handler is too late, because the event is already being raised with its existing list of handlers; that is why I promise reversal only before the window closes. The header comment and the helper's summary also need rewording, since both behaviours are now properties and repeated calls are harmless.

Tests need an STA thread and should pin down four things: calling the helper twice activates the owner once; the property set on its own restores a minimized owner on close; true followed by false leaves the owner alone; and AutoDarkTitleBar set to true and then false before the window is shown leaves the title bar unthemed. A check that an owner assigned after the helper call is still activated would protect the close-time lookup. Counting activations probably means listening to the owner's Activated event, which depends on focus, so reading the getter and the owner's WindowState is the steadier part.

@@ -1,6 +1,6 @@
 /*
- * Window helpers: one restores and activates an owner window when an owned window closes, and an
- * attached bool property applies the ThemeManager title bar theme once the window has a native
+ * Window helpers, each an attached bool property: one restores and activates an owner window when an
+ * owned window closes, the other applies the ThemeManager title bar theme once the window has a native
  * handle, either at once or on SourceInitialized.
  */
 using System;
@@ -14,22 +14,55 @@
     {
         /// <summary>
         /// Keeps the owner window activatable and visible when this window closes.
-        /// Uses an auto-detached event handler — no explicit cleanup needed.
+        /// Same as setting ActivateOwnerOnClose to true; repeated calls have no further effect.
         /// </summary>
         public static void AttachOwnerActivationFix(this Window window)
         {
-            // Owner is read at close time, so an owner set after attaching is still handled; each
-            // call adds another handler.
-            window.Closed += (_, _) =>
+            SetActivateOwnerOnClose(window, true);
+        }
+
+        /// <summary>
+        /// Restores and activates the owner window when this window closes. Defaults to false;
+        /// setting it back to false before the window closes turns the behaviour off again.
+        /// </summary>
+        public static readonly DependencyProperty ActivateOwnerOnCloseProperty =
+            DependencyProperty.RegisterAttached(
+                "ActivateOwnerOnClose",
+                typeof(bool),
+                typeof(WindowExtensions),
+                new PropertyMetadata(false, OnActivateOwnerOnCloseChanged));
+
+        public static void SetActivateOwnerOnClose(DependencyObject d, bool value)
+        {
+            d.SetValue(ActivateOwnerOnCloseProperty, value);
+        }
+
+        public static bool GetActivateOwnerOnClose(DependencyObject d)
+        {
+            return (bool)d.GetValue(ActivateOwnerOnCloseProperty);
+        }
+
+        private static void OnActivateOwnerOnCloseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not Window window) return;
+
+            // Runs only when the value changes, so at most one handler is attached per window.
+            if ((bool)e.NewValue)
+                window.Closed += OnWindowClosed;
+            else
+                window.Closed -= OnWindowClosed;
+        }
+
+        private static void OnWindowClosed(object? sender, EventArgs e)
+        {
+            // Owner is read at close time, so an owner set after attaching is still handled.
+            if (sender is Window { Owner: { } owner })
             {
-                var owner = window.Owner;
-                if (owner == null) return;
-
                 if (owner.WindowState == WindowState.Minimized)
                     owner.WindowState = WindowState.Normal;
 
                 owner.Activate();
-            };
+            }
         }
         /// <summary>
         /// Defaults to false; the callback runs only when the value changes.
@@ -54,8 +87,12 @@
         private static void OnAutoDarkTitleBarChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not Window window) return;
-            // Setting the property back to false does not undo a theme already applied.
-            if (!(bool)e.NewValue) return;
+            if (!(bool)e.NewValue)
+            {
+                // Cancels a theme still waiting for the handle; one already applied is not undone.
+                window.SourceInitialized -= OnWindowSourceInitialized;
+                return;
+            }
 
             // If Handle already exists, apply immediately
             if (new WindowInteropHelper(window).Handle != IntPtr.Zero)
